Compact mode loses track of the button's caption. A button that never had a caption goes compact and then cannot be brought back to the normal layout. A caption that was cleared, before or during compact mode, reappears on leaving it. And while a button is compact, nothing tells the user what its hidden caption says.

Leaving compact mode should always work and should show the caption last assigned, even an empty one. While compact, the button's ToolTip should give the current caption, unless it already has a tooltip of its own, which must be left alone.

Compact mode is meant to hide the caption for a while and give it back later. The whole arrangement hangs on two private fields, _savedTitle and _isCompact, which the Title setter and the two mode methods share. The trouble is that _savedTitle does two jobs: it holds the caption to restore, and by being null or not it also decides whether ExitCompactMode does anything at all. Those two questions have different answers for a button without a caption.

Take a button whose Title has been "" from the start. EnterCompactMode sees an empty Title and skips the save, and the setter also refuses to store an empty value, so _savedTitle stays null while the button goes compact. ExitCompactMode then meets the check for null and returns, and as its own comment says, the constraints, the image position and _isCompact all stay as they are. The button is stuck until somebody assigns it a non-empty caption. An icon-only button is an ordinary thing to put in a toolbar, so this is a real gap.

The second fault comes from the same refusal to store empty values. Assign "Export" and then "" in the normal layout: base.Title becomes "", but _savedTitle still says "Export". EnterCompactMode leaves that stale value alone, and ExitCompactMode puts "Export" back on a button whose owner cleared it. Clearing the caption while the button is compact ends the same way, because the setter drops the empty value and then returns.

Both faults go away if _savedTitle simply records what was last assigned, empty or not, and _isCompact alone answers whether the button is compact. The setter then stores every value without a condition. ExitCompactMode returns early only when the button is not compact and has no stored caption, so a compact button always gets through.

I could make that guard shorter and return whenever _isCompact is false, but that would change something callers may lean on. Today, a call to ExitCompactMode on a button that was never compact, but had a caption assigned, runs through the whole method. The serial decoding table view goes over every ConstrainedButton in its toolbar, and it probably asks for the normal layout on buttons that already have it. Keeping the stored caption in the condition keeps that path open for captioned buttons, and an untouched captionless one is still left alone.

Storing every value has a consequence in EnterCompactMode. That method hides the caption by assigning "" to Title, and the setter would now record that "" over the real caption. So the method has to read the caption first, assign the empty one, and only then put the real caption into _savedTitle. I prefer this to writing to base.Title directly, because the assignment keeps going through the virtual property, as it does now, in case a derived button overrides Title.

The repeated call needs care as well. Today a second EnterCompactMode is harmless because an empty Title is not saved. With that check gone, a second call would read "" and lose the caption. I therefore do the caption part only when _isCompact is still false. I do not return from the whole method, since the constraint handling further down already copes with a repeated call through its Contains checks, and there is no reason to alter that.

The remaining part is what the user sees. A compact button shows no caption, so the natural place for the text is the tooltip, and ToolTip is already there on every AppKit view. Returning the stored caption from the Title getter would not help the user, and it would change what callers read from Title during compact mode, so I leave the getter as it is.

The tooltip must not trample on one that a derived class has set. The rule is that the caption goes into ToolTip only when ToolTip is empty, and the class remembers the text it put there in a separate field. When it is time to take it back, it clears ToolTip only if the text is still the remembered one. A tooltip assigned by someone else during compact mode therefore survives both a later caption change and the exit. The one case this cannot tell apart is an assignment of exactly the same text as the caption while the button is compact; that gets cleared on exit, and I accept it because the caption then says the same thing.

A caption can also change while the button is compact, and the setter is the place that learns of it. There it refreshes the tooltip before returning. Taking back the old text first and then applying the rule again covers all the cases with one routine: a new caption replaces the old one, an empty caption leaves no tooltip, and a foreign tooltip stays.

Here is a full round with values. A button has the caption "Export" and no tooltip. Under the present code, EnterCompactMode gives Title "" and leaves ToolTip null; assigning "Save" stores it silently, and ExitCompactMode shows "Save". Under the new code, ToolTip reads "Export" after entering and "Save" after the assignment, while Title still reads ""; the exit shows "Save" and sets ToolTip back to null. If "" is assigned instead of "Save", the present code brings "Export" back, whereas the new code drops the tooltip at once and exits with an empty caption.

Null deserves a thought. While compact, the present setter silently ignores a null. The new one stores it, and passing it on to base.Title at exit could fail far away from the assignment that caused it. So ExitCompactMode treats a stored null as an empty caption. In the normal layout a null still goes straight to base.Title, as before.

Tests should pin down the captionless round trip, checking that the compact constraint is gone and the normal one is back, and both ways of clearing a caption, before entering and while compact. They should also enter twice in a row with "Export" and expect "Export" after one exit, since that is the easiest thing to break here. For tooltips I want the plain round, a caption change while compact, a tooltip present beforehand, and one assigned while compact, with the last two still in place after the exit.

The derived buttons probably need no change, because no public member changes its name or signature. What they can notice is that ToolTip carries text while compact when they have none of their own, and that an empty caption now sticks. It still has to be checked whether any of them clears Title while compact and counts on the old caption returning. The comments about empty captions being left out of _savedTitle become false, so they have to be rewritten along with the behaviour.

@@ -2,8 +2,10 @@
  * Switches an abstract button between a normal and a compact layout. EnterCompactMode hides the
  * caption, swaps the normal constraint for the compact one and changes the image position;
  * ExitCompactMode reverses these steps. The Title override and both mode methods share _savedTitle
- * and _isCompact, so a caption assigned while compact is stored rather than shown and appears on
- * exit. NormalConstant and CompactConstant change the two constraints' constants directly.
+ * and _isCompact, so a caption assigned while compact, even an empty one, is stored rather than
+ * shown and takes effect on exit. While compact, the stored caption serves as the tooltip unless the
+ * button has a tooltip of its own. NormalConstant and CompactConstant change the two constraints'
+ * constants directly.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace SerialDecodingViews {
     /// <summary>
     /// Only _normalConstraint is active at first; _compactConstraint is built here but added only when
-    /// EnterCompactMode runs.
+    /// EnterCompactMode runs. A button without a caption switches between the two layouts like any
+    /// other.
     /// </summary>
     public abstract class ConstrainedButton : ThemedButton3 {
         public ConstrainedButton() {
@@ -25,16 +28,18 @@
         }
 
         public void EnterCompactMode() {
-            // An empty current caption leaves _savedTitle alone, so a second EnterCompactMode
-            // call, when the caption is already "", keeps the first saved caption.
-            if (!string.IsNullOrEmpty(Title))
+            // Only the first call may read the caption: once compact, Title is already "" and the
+            // real caption sits in _savedTitle.
+            if (!_isCompact)
             {
-                _savedTitle = Title;
+                string caption = Title;
+
+                // _isCompact is still false here, so the empty caption reaches base.Title. The setter
+                // also stores it, so the real caption goes into _savedTitle only afterwards.
+                Title = "";
+                _savedTitle = caption;
+                ShowCaptionToolTip(caption);
             }
-
-            // _isCompact is still false here, so the empty caption reaches base.Title; it must be set
-            // before _isCompact is set below.
-            Title = "";
 
             // The Contains checks keep a repeated call from removing an absent constraint or
             // adding one twice.
@@ -51,9 +56,9 @@
         }
 
         public void ExitCompactMode() {
-            // Returns early whenever no caption has been saved, leaving the constraints, image
-            // position and _isCompact as they are.
-            if (_savedTitle == null) {
+            // Returns early only for a button that is not compact and has no stored caption. A
+            // compact button always goes on, whether or not it has a caption.
+            if (!_isCompact && string.IsNullOrEmpty(_savedTitle)) {
                 return;
             }
 
@@ -61,7 +66,11 @@
             // back by the setter.
             _isCompact = false;
 
-            Title = _savedTitle;
+            // The tooltip only stands in for a hidden caption, and the caption is about to return.
+            RemoveCaptionToolTip();
+
+            // A null assigned while compact counts as an empty caption.
+            Title = _savedTitle ?? "";
             // Cleared after the assignment because the setter has just stored the same caption in
             // _savedTitle again.
             _savedTitle = null;
@@ -75,6 +84,33 @@
             }
 
             ImagePosition = (NSCellImagePosition)ConstantTable.a(1);
+        }
+
+        /// <summary>
+        /// Lets the tooltip stand in for the hidden caption. A tooltip that came from elsewhere wins
+        /// and stays as it is.
+        /// </summary>
+        private void ShowCaptionToolTip(string caption) {
+            RemoveCaptionToolTip();
+
+            if (string.IsNullOrEmpty(caption) || !string.IsNullOrEmpty(ToolTip)) {
+                return;
+            }
+
+            ToolTip = caption;
+            _captionToolTip = caption;
+        }
+
+        /// <summary>
+        /// Takes back the tooltip set by ShowCaptionToolTip, but only while it is still the one in
+        /// place: other text assigned to ToolTip since then belongs to whoever assigned it.
+        /// </summary>
+        private void RemoveCaptionToolTip() {
+            if (_captionToolTip != null && ToolTip == _captionToolTip) {
+                ToolTip = null;
+            }
+
+            _captionToolTip = null;
         }
 
         public nfloat NormalConstant
@@ -94,21 +130,24 @@
             get { return base.Title; }
             set
             {
-                // While _isCompact is true, a non-empty caption is kept in _savedTitle for
-                // ExitCompactMode and not shown.
-                if(!string.IsNullOrEmpty(value)) {
-                    _savedTitle = value;
-                }
+                // While _isCompact is true, the caption is kept in _savedTitle for ExitCompactMode
+                // and reaches only the tooltip. An empty caption is kept too, so clearing it while
+                // compact still holds after the exit.
+                _savedTitle = value;
 
                 if (_isCompact)
                 {
+                    ShowCaptionToolTip(value);
                     return;
                 }
                 base.Title = value;
             }
         }
 
+        // The caption last assigned to Title; null again once ExitCompactMode has shown it.
         private string _savedTitle = null;
+        // The text put into ToolTip in place of the hidden caption; null when there is none.
+        private string _captionToolTip = null;
         private bool _isCompact = false;
 
         private NSLayoutConstraint _compactConstraint;
